Code that opens the login window cannot tell why it ended without success. If the window closes with no result at all, the caller sees no success, no user and no deletion. A dialog whose action finished unsuccessfully can leave exactly the same values. A deleted account has to be pieced together from a separate flag. Please let callers read a single value after the dialog ends that separates these cases: no result, unsuccessful, successful, and account deleted. The existing success, user and deletion properties must keep behaving as they do today, so current callers need no change.

The window hands its result back through three properties. When the view model asks to close and supplies its event arguments, the handler copies LoggedUser, ActionSuccesfull and UserAccountDeleted into the window and then calls Close. The backing fields start as false, null and false, and the comment above them says these are what callers see if the window closes without LoginEventArgs. So the starting values serve as the answer for "nothing was reported" as well.

That is where the ambiguity comes from. A false success flag has two possible meanings: the view model reported an action that did not succeed, or no report ever arrived, for instance because the person closed the window from its title bar. Nothing on the window records which of the two happened. Callers branch on these flags directly: one tests for a missing ActionSuccess, and the configuration window looks at both ActionSuccess and UserAccountDeleted. A caller that wants to show a message only after a real failure, and stay silent after a dismissal, has nothing to base that on.

Take two runs. In the first, the window is closed without any arguments, so the properties read false, null and false. In the second, the view model sends arguments with no user, ActionSuccesfull false and UserAccountDeleted false, and the properties again read false, null and false. Under the new lines the first run gives an Outcome of NoResult and the second gives NotSuccessful, while the three older properties read exactly as before in both.

I want one value and not just another boolean next to the others. A flag saying that a result arrived would settle the ambiguity, but every caller would then have to combine three booleans and decide for itself which one wins. An enum with four members names the situations directly and suits a switch. I declare it beside the window, because it describes how this window ended and nothing else. NoResult is the zero member, so the default value of the type also means that nothing was reported.

The order of the checks matters when arguments carry both flags. If UserAccountDeleted and ActionSuccesfull are both true, the present properties both read true, and a caller has to know to look at the deletion flag. I let deletion win, so Outcome is AccountDeleted in that case. The reason is practical: an account that no longer exists must not be treated as an ordinary successful login or edit. The same holds if the deletion flag comes with a false success flag, since the report still says that the account is gone. Only when there is no deletion does the success flag choose between Successful and NotSuccessful.

I store the outcome at the moment the arguments are copied and do not compute it from the window's properties on each read. UserAccountDeleted has a public setter, and the other result properties are probably settable in the same way, so a computed value could shift after the dialog had ended if some code assigned to one of them. Outcome is meant to say what the view model reported, so it has a getter only and is written in one place. The assignment sits before Close, which means that a handler for the window's closing events can already read it.

While the window is still open, Outcome reads NoResult, because no report has arrived yet. I say so in the description of that member, so nobody mistakes it for proof that the window was dismissed. I also do not try to separate a title bar close from a close request that carries no login arguments. Both end without a result, the older properties treat them alike, and I see no use for a finer split.

For existing callers nothing changes. The constructor signatures are untouched, the three properties are still assigned from the same arguments, and the new property and type are purely additive. The one thing to check is whether the view model's cancel path sends login arguments with a false success flag or closes without them. In the first case a cancel shows up as NotSuccessful, which is accurate as a report, but whoever adopts the new value should know it. The file's opening comment and the comment on the defaults also need to mention the outcome.

A test should pin down the mapping with arguments in all four combinations of the two flags: deletion alone and deletion with success both give AccountDeleted, success alone gives Successful, and neither gives NotSuccessful. It should also close a window without any arguments and expect NoResult alongside the old defaults. A last case worth having assigns UserAccountDeleted by hand after a successful result and confirms that Outcome stays Successful.

@@ -2,7 +2,8 @@
  * Hosts the login dialog, whose WindowLoginViewModel decides the mode and runs the logic. When the
  * view model raises RequestClose, the window copies the user, success flag and deletion flag from
  * the event arguments into its properties and then closes. Callers read those properties after the
- * dialog ends.
+ * dialog ends. Outcome sums the result up in one value, and it also tells a dialog that ended
+ * without any result from one that reported an unsuccessful action.
  */
 using BazaKontrahentowProject.Entities;
 using BraneTor.ApplicationLogin.Enums;
@@ -14,14 +15,41 @@
 namespace BraneTor.ApplicationLogin.Windows
 {
     /// <summary>
+    /// Tells how a WindowLogin dialog ended.
+    /// </summary>
+    public enum LoginWindowOutcome
+    {
+        /// <summary>
+        /// The view model has reported nothing: the window is still open or closed without a result.
+        /// </summary>
+        NoResult = 0,
+
+        /// <summary>
+        /// The view model reported an action that did not succeed.
+        /// </summary>
+        NotSuccessful,
+
+        /// <summary>
+        /// The view model reported a successful action that did not delete the account.
+        /// </summary>
+        Successful,
+
+        /// <summary>
+        /// The view model reported that the user account was deleted.
+        /// </summary>
+        AccountDeleted
+    }
+
+    /// <summary>
     /// Interaction logic for WindowLogin.xaml
     /// </summary>
     public partial class WindowLogin : Window
     {
         /// <summary>
         /// These defaults are what callers see if the window closes without LoginEventArgs, which
-        /// means no success, no user and no deletion.
+        /// means no success, no user and no deletion, with NoResult as the outcome.
         /// </summary>
+        private LoginWindowOutcome outcome = LoginWindowOutcome.NoResult;
         private bool actionSuccess = false;
         private User loggedUser = null;
         private bool userAccountDeleted = false;
@@ -48,6 +76,7 @@
                     LoggedUser = loginEventArgs.LoggedUser;
                     ActionSuccess = loginEventArgs.ActionSuccesfull;
                     UserAccountDeleted = loginEventArgs.UserAccountDeleted;
+                    outcome = DetermineOutcome(loginEventArgs);
                 }
 
                 Close();
@@ -82,5 +111,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { userAccountDeleted = value; }
         }
+
+        /// <summary>
+        /// What the view model reported when it closed the dialog. Setting the other result
+        /// properties from outside does not change it.
+        /// </summary>
+        public LoginWindowOutcome Outcome
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return outcome; }
+        }
+
+        private static LoginWindowOutcome DetermineOutcome(LoginEventArgs.LoginEventArgs loginEventArgs)
+        {
+            // Deletion comes first, because a deleted account must not pass for a plain success.
+            if (loginEventArgs.UserAccountDeleted)
+            {
+                return LoginWindowOutcome.AccountDeleted;
+            }
+
+            return loginEventArgs.ActionSuccesfull
+                ? LoginWindowOutcome.Successful
+                : LoginWindowOutcome.NotSuccessful;
+        }
     }
 }
